The module quick-add form proposes a display sequence, but it also throws away one that the user has entered. If someone sets their own sequence and then changes the system or application number, the next proposal silently replaces their value, and the record can be saved in the wrong position.

A sequence entered by the user should survive later changes to either number. Clearing it, or setting it to 0, should let the next number change propose a value again. Resetting the form should start fresh, and adding a prepared module directly should still compute its sequence as today.

The cause sits in `CurrentEntity_PropertyChanged`. It reacts to `ApplicationNumber` and `SystemNumber` and ignores every other property, so a change to `DisplaySequence` passes without a trace. When one of the two numbers changes, `_GetNextDisplaySequence` assigns the returned sequence number plus 5, and nothing checks whether the value being overwritten came from an earlier proposal or from the user. The form has no memory of that difference, and that is what I need to add.

Take a module whose proposed sequence is 25, because the lookup returned "20". The user changes it to 40 and then picks another application, for which the lookup returns "10". Under the present lines the handler runs the lookup and `DisplaySequence` becomes 15. Under the new lines the change to 40 sets `_DisplaySequenceEntered` to true, the application change returns early, and the value stays 40. If the user never touches the sequence, the same application change still gives 15.

I keep the memory in one boolean field on the form, next to `_DropDownCreated`, and set it from the `PropertyChanged` event that the form already subscribes to. A tempting alternative is to replace the sequence only when it is empty. That would break the ordinary flow, because after the first proposal the field is never empty, and a proposal for one application would then stick when the user moves to another. Remembering the last proposed number and comparing against it would also work, but a value that was already on the entity before the form subscribed would then look like user input. With the event, such a value is still replaced when a number changes, as happens now.

The form's own assignment needs care, since setting `DisplaySequence` most likely raises `PropertyChanged` as well, and the handler would then take a proposal for user input. I clear the flag right after the assignment in `_GetNextDisplaySequence`. This relies on the event being raised synchronously inside the setter, which is the normal behaviour for this interface. A second flag that suppresses the handler during the assignment would do the same job with more state to keep consistent.

The flag takes the result of `DisplaySequence > 0` rather than simply becoming true. Clearing the field gives null or 0, the comparison is false in both cases, and the next number change proposes a value again. I do not propose one at the moment of clearing, because that would put a number back into the field while the user is still typing a replacement. A negative value also counts as not entered, which seems right for a position.

A reset has to drop the flag explicitly. `_GetNextDisplaySequence` only clears it when it reaches the assignment, and it does not get that far while a number is missing. Without the explicit line in `am_ResetSearchEntity`, a 40 entered for one record could block the proposal for the next one once its application is chosen. The direct add is different: callers create a fresh `ModuleMQuickAdd` and hand over a prepared entity, and they rely on the sequence being computed. The check therefore belongs in the handler and not in `_GetNextDisplaySequence`, so explicit calls to that method still compute a value.

I compare the event's name with `nameof(AB_ModuleEntity.DisplaySequence)`, while the two numbers are matched through their `ap_PropertyName`. The entity probably raises the event under the plain property name, but this has to be confirmed, because under any other name the flag would never be set and the form would behave as it does now.

Tests should pin down four sequences of events: a number change after an entered 40 keeps 40, a number change after a proposal recomputes, clearing the value and then changing a number recomputes, and a reset with a number still missing does not carry the flag over. A value entered before either number is known is worth a case too, since it has to survive both selections. The comments that describe when the sequence is recomputed need the new condition as well.

@@ -4,7 +4,9 @@
  * request. Resetting or loading parent keys prepares an entity that keeps its system and
  * application numbers and has its enable flags filled. A display sequence is proposed when both
  * numbers are known: on reset, on a direct add, and when either number changes, through the
- * PropertyChanged handler. The drop-down layout is chosen once and is guarded by _DropDownCreated.
+ * PropertyChanged handler. A sequence the user has entered is kept when a number changes, until
+ * the value is cleared or the form is reset; _DisplaySequenceEntered tracks that. The drop-down
+ * layout is chosen once and is guarded by _DropDownCreated.
  */
 using OBMERA.Core.WPF.Base;
 
@@ -30,6 +32,10 @@
         //***********************************************
         // Private
         bool _DropDownCreated = false;
+
+        // True while the current display sequence was entered by the user and not proposed by the
+        // form.
+        bool _DisplaySequenceEntered = false;
         //***********************************************
 
         #region Constructors
@@ -105,6 +111,10 @@
             if (DataContext != null)
             {
                 AB_ModuleEntity toBeAdded = DataContext as AB_ModuleEntity;
+
+                // A sequence entered before the reset must not block later proposals. The lookup
+                // below clears the flag only when both numbers are known, so it is cleared here.
+                _DisplaySequenceEntered = false;
 
                 _GetNextDisplaySequence(toBeAdded);
 
@@ -209,7 +219,8 @@
             _SetEnableCheckboxes(DataContext as AB_ModuleEntity);
 
             // From here on, changes to ApplicationNumber or SystemNumber recompute the display
-            // sequence.
+            // sequence, unless the user has entered one; changes to DisplaySequence tell which
+            // case applies.
             currentEntity.PropertyChanged += CurrentEntity_PropertyChanged;
         }
 
@@ -239,15 +250,32 @@
                     currentEntity.DisplaySequence =
                         int.Parse(beRet.ap_ReturnInfo[AB_ModuleEntity.SequenceNumberProperty.ap_PropertyName].ap_Value) + 5;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Only changes to the application or system number trigger a new sequence; other
-        /// properties are ignored.
+
+                // The assignment raises PropertyChanged for DisplaySequence as well, so the
+                // proposed value is marked here as not entered by the user.
+                _DisplaySequenceEntered = false;
+            }
+        }
+
+        /// <summary>
+        /// Changes to the application or system number trigger a new sequence, unless the user has
+        /// entered one. A change to the display sequence only records whether it holds a value of
+        /// the user; other properties are ignored.
         /// </summary>
         private void CurrentEntity_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (e.PropertyName == nameof(AB_ModuleEntity.DisplaySequence))
+            {
+                // An empty or zero sequence counts as not entered, so the next number change
+                // proposes a value again.
+                AB_ModuleEntity changedEntity = sender as AB_ModuleEntity;
+                _DisplaySequenceEntered = changedEntity.DisplaySequence > 0;
+                return;
+            }
+
+            if (_DisplaySequenceEntered)
+                return;
+
             if(e.PropertyName==AB_ModuleEntity.ApplicationNumberProperty.ap_PropertyName ||
                 e.PropertyName == AB_ModuleEntity.SystemNumberProperty.ap_PropertyName)            
             {
